The action section of the landing page offers one create command per online project template, always as one complete list. Once many templates are installed, users have to scan every tile to find the right one. Let the section take a search text and offer the matching template commands, updated as the text changes. Every typed word must occur in the template's name or description, ignoring case. Templates whose name holds all the words come first, otherwise the usual order stays. A blank search shows everything. The existing complete list must stay as it is for current bindings.

Today Initialise stores the command manager, fills ProjectCommands and then assigns NewOnlineProjectTemplateCommands from GetProjectTemplateCommands. That assignment is the only thing done with the template commands there, so whatever is produced at that moment is what the landing page works with from then on. There is no input through which a user can say which templates are of interest.

The number of entries depends on what the ImportMany field receives, and the comment above that field only promises that an empty list is harmless. Nothing there bounds the other end. With a handful of templates a flat list is fine; with several dozen the user reads tile after tile, and the view model gives the view nothing to narrow them with.

The first decision is where the narrowing lives. I could leave it to the view, with a collection view and a filter predicate in code-behind, but then the matching rule sits in a place that is awkward to test, and it needs the template texts that the wrapper already carries. The view model owns the commands, so it should own the rule as well. The view then only needs a text box and an items control.

The second decision is whether to filter NewOnlineProjectTemplateCommands itself. I decide against it. Existing bindings probably expect the whole set there, and replacing the list on each keystroke would need a change notification for that property. Instead I keep it as the complete source and add VisibleOnlineProjectTemplateCommands next to it, an ObservableCollection that reports its own changes. That way I do not depend on how ViewModelBase raises property notifications, which I would otherwise have to check first.

The search text arrives through TemplateFilter. Its setter turns null into an empty string, stores it and applies the filter. The text is split on whitespace with empty entries dropped, so leading, trailing and doubled spaces have no effect. A text made only of spaces gives no words at all, and All over no words is true, so every command matches without a special branch for the blank case.

A command matches when each word occurs in its Text or its ToolTip, which for a template command are the display name and the description. I match word by word rather than on the whole phrase, because people remember fragments and not their order. Spreading the words over both texts is deliberate too: one word may come from the name and another from the description. The comparison uses the current culture and ignores case, since these are texts shown to a user. A template without a description should not break typing, so a null text simply does not contain the word.

Description matches widen the result, and without ranking they could push the obvious hit down. So commands whose Text alone holds all the words go first and the rest follow. OrderBy in LINQ to Objects is stable, which means the order delivered by GetProjectTemplateCommands survives inside each of the two groups. For a blank filter every command falls into the first group, so the visible order equals the full order.

Take three templates in this order: "Road Bridge" described as "Steel girder starter model", "Steel Frame" described as "Portal frame for a hall", and "Timber Roof" described as "Truss with steel plates". At present the page gets all three in that order, whatever the user has in mind. With the filter "steel" all three still match, but the visible order becomes Steel Frame, Road Bridge, Timber Roof, because only Steel Frame has the word in its name.

If the user goes on to "steel truss", Road Bridge and Steel Frame drop out, since neither mentions a truss, and Timber Roof remains with both words found in its description. Clearing the box brings back Road Bridge, Steel Frame, Timber Roof. Through all of this NewOnlineProjectTemplateCommands still holds the same three entries in the same sequence.

For updating the visible collection, the simple way is to clear it and add the matches again. That raises a reset and then an addition for each entry on every keystroke, even when the outcome is identical, and an items control would rebuild all its tiles. I prefer to bring the collection into line step by step: remove what no longer matches, then walk the matches and insert or move each one to its position. In the "steel" example above this is a single move of Steel Frame from index 1 to index 0, and a keystroke that leaves the result alone raises nothing.

That walk is sound because every wrapper is a separate object and appears once. After step i the first i + 1 positions hold the right commands, so a command that is still to be placed is either absent or further back. An insertion at i is therefore always within range, and when the walk ends nothing is left over, because everything that is not a match has been removed beforehand. IndexOf makes this quadratic, which is of no concern for the number of templates a landing page can sensibly show.

Timing needs a little care. The filter can be set before Initialise has run, and the full list is still null then. The filter method returns early in that case; the text is kept, and Initialise applies it right after the list has been assigned. The visible collection is created together with the object, so a view that binds early sees an empty collection instead of null. The main view model constructs the section without arguments and then calls Initialise with its command manager, and both calls keep working as they are. Should Initialise run a second time, the old wrappers are no longer among the matches and get replaced by the new ones.

Two limits remain. The landing view still has to bind a text box to TemplateFilter, updating on each change and not only when focus leaves, and its tiles to the visible collection; until that is done the page probably looks the same as now. Also, setting TemplateFilter from code does not notify a bound text box. The intended direction is from the view inwards, so I accept that, and it can be added once the notification helper of the base class has been checked.

Tests should pin the matching and the ranking with a set like the one above: a blank or spaces-only filter shows everything in the full order, "STEEL" gives the same result as "steel", and "steel truss" leaves one entry. They should also check that a template with a null description is skipped without an exception, that a filter set before Initialise takes effect afterwards, and that the complete list never changes. One further test can subscribe to CollectionChanged and assert that adding a trailing space to the filter raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +28,17 @@
         /// </summary>
         [ImportMany]
         private List<IProjectTemplate> _projectTemplates;
+
+        /// <summary>
+        /// The search text for the online templates; never null.
+        /// </summary>
+        private string _templateFilter = string.Empty;
+
+        /// <summary>
+        /// The template commands that match the search text; empty until Initialise runs.
+        /// </summary>
+        private readonly ObservableCollection<NewProjectCommandWrapper> _visibleTemplateCommands =
+            new ObservableCollection<NewProjectCommandWrapper>();
         #endregion Fields ...
 
         #region Construction ...
@@ -55,6 +67,29 @@
             private set;
         }
 
+        /// <summary>
+        /// The search text, meant to be set from the view. Every word in it must occur in the name
+        /// or the description of a template; a blank text matches all templates.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get { return _templateFilter; }
+            set
+            {
+                _templateFilter = value ?? string.Empty;
+                ApplyTemplateFilter();
+            }
+        }
+
+        /// <summary>
+        /// The commands that match <see cref="TemplateFilter"/>, matches by name first.
+        /// <see cref="NewOnlineProjectTemplateCommands"/> always keeps the full list.
+        /// </summary>
+        public ObservableCollection<NewProjectCommandWrapper> VisibleOnlineProjectTemplateCommands
+        {
+            get { return _visibleTemplateCommands; }
+        }
+
         #endregion Properties ...
 
         /// <summary>
@@ -68,6 +103,7 @@
 
             ProjectCommands = GetProjectCommands();
             NewOnlineProjectTemplateCommands = GetProjectTemplateCommands();
+            ApplyTemplateFilter();
         }
 
         private CommandCollection GetProjectCommands()
@@ -104,6 +140,57 @@
         }
 
         /// <summary>
+        /// Works out which template commands match the search text and shows them.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            // The filter may be set before Initialise, which applies it once the commands exist.
+            if (NewOnlineProjectTemplateCommands == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space.
+            var words = _templateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so the template order is kept within both groups.
+            var matches = NewOnlineProjectTemplateCommands
+                .Where(c => c.Matches(words))
+                .OrderBy(c => c.MatchesByText(words) ? 0 : 1)
+                .ToList();
+
+            ShowTemplateCommands(matches);
+        }
+
+        /// <summary>
+        /// Brings the visible commands into line with the matches, touching only the entries that
+        /// differ so that the view does not rebuild everything on each keystroke.
+        /// </summary>
+        private void ShowTemplateCommands(List<NewProjectCommandWrapper> matches)
+        {
+            for (int i = _visibleTemplateCommands.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(_visibleTemplateCommands[i]))
+                {
+                    _visibleTemplateCommands.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int current = _visibleTemplateCommands.IndexOf(matches[i]);
+                if (current < 0)
+                {
+                    _visibleTemplateCommands.Insert(i, matches[i]);
+                }
+                else if (current != i)
+                {
+                    _visibleTemplateCommands.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Command wrapper to wrap any command up and bind the command to a
         /// project template if required.
         /// </summary>
@@ -165,6 +252,29 @@
             {
                 get { return _template == null ? _command.ImageUri : _template.ImageUri; }
             }
+
+            /// <summary>
+            /// Whether every word occurs in the text or the tool tip, which for a template are
+            /// its display name and its description.
+            /// </summary>
+            internal bool Matches(IEnumerable<string> words)
+            {
+                return words.All(w => Contains(Text, w) || Contains(ToolTip, w));
+            }
+
+            /// <summary>
+            /// Whether every word occurs in the text alone.
+            /// </summary>
+            internal bool MatchesByText(IEnumerable<string> words)
+            {
+                return words.All(w => Contains(Text, w));
+            }
+
+            private static bool Contains(string source, string word)
+            {
+                return source != null
+                    && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
